The ribbon's mirror of the corridor section editor's preview-panel setting is wired up once and then stays tied to whichever editor data object existed at that moment. If the editor data object is later replaced, changes on the new one are never picked up, while the old one can still overwrite the flag. There is also no way to stop mirroring at all. The subscription should follow the current editor instance, should be removable (through an UnregCorridorSectionEditorDataChanged call) and re-addable, and callers and tests should be able to tell whether it is active.

Today RegCorridorSectionEditorDataChanged fetches the editor data through AeccUiMgd.Roadway.CorridorSectionEditorData.Instance(), copies IsShowPreviewPanel into IsShowSectionEditPreviewPanel, and then, guarded only by the bool mCorridorSectionEditorDataRegistered, attaches a lambda to that object's PropertyChanged. The lambda captures the editorData local from the first call. The bool is never reset, and the file's own comments admit both consequences: once the handler is added it stays attached, and if a later call gets a different object from Instance(), that object is copied once but not listened to.

So the real weakness is that the registration is keyed on "have I ever registered" rather than on "which object am I listening to". Take a concrete sequence. The first call gets editor A, whose IsShowPreviewPanel is false; the flag is copied as false and the lambda goes onto A. Later Instance() hands out editor B with IsShowPreviewPanel true. The second call copies true, sees the bool set, and returns. From then on, toggling B's preview panel to false leaves IsShowSectionEditPreviewPanel at true, while any IsShowPreviewPanel change A still raises writes A's value into the flag. The ribbon's event code reads that flag to set panelContext.IsVisible, so the wrong editor decides whether the preview panel shows.

The second gap is that there is no way to detach. The handler is an anonymous lambda, so even code inside the class could not remove it, and nothing outside can. For a long-lived shared properties object that is a leak of intent if not of memory: this object keeps reacting to an editor that the rest of the add-in may consider gone.

I want the class to remember the editor object itself instead of a bool. Replacing mCorridorSectionEditorDataRegistered with a field of type AeccUiMgd.Roadway.CorridorSectionEditorData, null when not subscribed, gives one piece of state that answers both questions: whether we are registered, and to what. The bool was private and only used inside RegCorridorSectionEditorDataChanged, so nothing else depends on it.

For the handler, I switch from a capturing lambda to a private instance method, OnCorridorSectionEditorDataPropertyChanged. Method group delegates compare equal when target and method match, so += and -= with the same method group pair up correctly, which a fresh lambda never would. The method reads IsShowPreviewPanel from the stored field rather than from a captured local, so it always reads the editor currently followed. I considered checking that sender is the stored editor, but the old code never relied on sender, and I do not want to assume what the editor passes there; detaching before attaching already keeps stale editors from reaching the handler. A null check on the field covers an event that might still be in flight right after unregistering.

The registration flow becomes: fetch the instance, copy the flag exactly as now and before any early return, then return if ReferenceEquals says the stored editor is the same object. Otherwise detach from whatever was stored, attach to the new object and store it. I use ReferenceEquals rather than == or Equals because identity is what matters for event subscriptions, and the editor type might define its own equality. The copy stays ahead of the guard so a repeated call still resyncs the flag, and Set still suppresses the event when the value does not change.

Detaching lives in one private helper so both the re-registration path and the new public UnregCorridorSectionEditorDataChanged share it. The helper does nothing when the field is null, which makes unregistering safe to call repeatedly or before any registration. Unregistering deliberately leaves IsShowSectionEditPreviewPanel at its last value; resetting it to false would raise PropertyChanged and could hide a panel that the user just had open, which is a separate decision from stopping the mirror. A later RegCorridorSectionEditorDataChanged subscribes again because the field is null again.

I also expose a read-only IsCorridorSectionEditorDataRegistered, computed from the field being non-null. It has no setter and raises no PropertyChanged of its own, so it does not pretend to be a bindable flag like the others; it exists so the tab display code and tests can check the state without reaching into private fields.

With the new code the earlier sequence goes differently. First call with A: flag false, handler on A, field holds A. Second call with B: flag becomes true, ReferenceEquals(A, B) is false, the handler leaves A and goes onto B, field holds B. B turning its preview panel off now sets the flag to false; A raising a change reaches nothing. Calling Reg a third time while Instance() still returns B copies B's value and returns at the identity check, matching the old once-only behaviour for the common single-instance case that the tab display code relies on.

Compatibility for existing callers holds. The tab display code calls RegCorridorSectionEditorDataChanged with no arguments and keeps doing so; when Instance() keeps returning the same object, which is the usual case, the observable behaviour is identical to today: one copy per call, one handler, events only on real changes. The show-tab test that asserts IsShowSectionEditPreviewPanel is true after showing a tab still gets the copied value. No public property is renamed, and PropertyChanged names still come from CallerMemberName in Set.

Comments need to follow the code. The file header says the subscription happens on the first call only, the field's summary says nothing resets it, and the method summary says repeated calls register only once; all three become false and are rewritten to describe following the instance and unregistering. The inline comment about the lambda capturing the first editorData goes away with the lambda, and the comment about exact ordinal matching of "IsShowPreviewPanel" moves into the handler method.

Tests should pin down that a second call with the same instance leaves exactly one handler, so a single editor change raises exactly one PropertyChanged for IsShowSectionEditPreviewPanel; that after Unreg, editor changes no longer move the flag and IsCorridorSectionEditorDataRegistered is false while the flag keeps its value; that Unreg before any Reg does nothing; and that Reg after Unreg resumes mirroring. If the test setup can make Instance() return a new object, a test should show that the old object's changes are ignored and the new one's are followed.

@@ -3,9 +3,10 @@
  * observable properties. Every setter writes through Set, which compares old and new values with
  * object.Equals and fills in the property name from the caller.
  * RegCorridorSectionEditorDataChanged copies the corridor section editor's IsShowPreviewPanel into
- * IsShowSectionEditPreviewPanel. On its first call only, it also subscribes to that editor's
- * PropertyChanged, so later editor changes keep flowing into this object and on to its own
- * listeners.
+ * IsShowSectionEditPreviewPanel. It also subscribes to that editor's PropertyChanged, so later
+ * editor changes keep flowing into this object and on to its own listeners. The subscription
+ * follows the editor instance: a call that gets a different object from Instance() moves the
+ * handler to it, and UnregCorridorSectionEditorDataChanged detaches it again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,11 +40,12 @@
         private bool mIsInstalled_HHHydrographs;
         private bool mIsInstalled_HHExpress;
         /// <summary>
-        /// Not exposed as a property: it only keeps RegCorridorSectionEditorDataChanged from
-        /// subscribing twice, and nothing resets it, so once the handler is added it stays
-        /// attached.
+        /// The corridor section editor data whose PropertyChanged this object currently listens to,
+        /// or null when not subscribed. RegCorridorSectionEditorDataChanged sets it and moves the
+        /// handler when Instance() returns another object; UnregCorridorSectionEditorDataChanged
+        /// detaches the handler and clears it.
         /// </summary>
-        private bool mCorridorSectionEditorDataRegistered;
+        private AeccUiMgd.Roadway.CorridorSectionEditorData mCorridorSectionEditorData;
 
         public bool IsEditGeometryPanelVisible { get => mIsEditGeometryPanelVisible; set => Set(ref mIsEditGeometryPanelVisible, value); }
         public bool IsEditElevationsPanelVisible { get => mIsEditElevationsPanelVisible; set => Set(ref mIsEditElevationsPanelVisible, value); }
@@ -59,8 +61,16 @@
         public bool IsInstalled_HHExpress { get => mIsInstalled_HHExpress; set => Set(ref mIsInstalled_HHExpress, value); }
 
         /// <summary>
+        /// True while this object listens to a corridor section editor's PropertyChanged. Read-only
+        /// and raises no PropertyChanged of its own.
+        /// </summary>
+        public bool IsCorridorSectionEditorDataRegistered => mCorridorSectionEditorData != null;
+
+        /// <summary>
         /// Starts mirroring the corridor section editor's preview-panel setting into
-        /// IsShowSectionEditPreviewPanel. Repeated calls register only once.
+        /// IsShowSectionEditPreviewPanel. Repeated calls with the same editor instance register
+        /// only once; a call that gets a different instance detaches from the old one and listens
+        /// to the new one instead.
         /// </summary>
         public void RegCorridorSectionEditorDataChanged()
         {
@@ -69,19 +79,42 @@
             // when the handler is already attached; the setter raises PropertyChanged only if the
             // copied value differs.
             IsShowSectionEditPreviewPanel = editorData.IsShowPreviewPanel;
-            if (mCorridorSectionEditorDataRegistered)
+            if (ReferenceEquals(mCorridorSectionEditorData, editorData))
                 return;
-            // The lambda captures the editorData fetched on this first call, so if a later call
-            // gets a different object from Instance(), that object is copied once but not listened
-            // to.
-            editorData.PropertyChanged += (sender, e) =>
-            {
-                // Changes to any other editor property are ignored; the name must match the
-                // editor's property name exactly, because string == compares ordinally.
-                if (e.PropertyName == "IsShowPreviewPanel")
-                    IsShowSectionEditPreviewPanel = editorData.IsShowPreviewPanel;
-            };
-            mCorridorSectionEditorDataRegistered = true;
+            // Only one editor is followed at a time, so the handler leaves the previous instance
+            // before it is attached to the new one; otherwise a stale editor could still overwrite
+            // the flag.
+            DetachCorridorSectionEditorData();
+            editorData.PropertyChanged += OnCorridorSectionEditorDataPropertyChanged;
+            mCorridorSectionEditorData = editorData;
+        }
+
+        /// <summary>
+        /// Stops mirroring the corridor section editor's preview-panel setting.
+        /// IsShowSectionEditPreviewPanel keeps its last value. Safe to call when not registered; a
+        /// later RegCorridorSectionEditorDataChanged subscribes again.
+        /// </summary>
+        public void UnregCorridorSectionEditorDataChanged()
+        {
+            DetachCorridorSectionEditorData();
+        }
+
+        private void DetachCorridorSectionEditorData()
+        {
+            if (mCorridorSectionEditorData == null)
+                return;
+            mCorridorSectionEditorData.PropertyChanged -= OnCorridorSectionEditorDataPropertyChanged;
+            mCorridorSectionEditorData = null;
+        }
+
+        private void OnCorridorSectionEditorDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes to any other editor property are ignored; the name must match the editor's
+            // property name exactly, because string == compares ordinally. The value is read from
+            // the editor currently followed, and nothing is read once it has been cleared.
+            var editorData = mCorridorSectionEditorData;
+            if (e.PropertyName == "IsShowPreviewPanel" && editorData != null)
+                IsShowSectionEditPreviewPanel = editorData.IsShowPreviewPanel;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
